The Rentenversicherung comparison always yields both rows, the contribution group key and the voluntary additional payment, even when extern and intern hold the same values. A caller that only wants to show or process real differences must filter the result afterwards, and to do that it needs to know how each row's values compare. Callers should be able to ask this mapper for only those rows whose extern and intern values differ. Existing callers must keep getting both rows exactly as today unless they ask for this.

Today `MapLazy` builds two `MergeModel` entries without any condition. The first one carries the `RvSchluessel` key. For each side it is converted with `ToValue` and its Specified flag and then turned into text by `GetEnumerationText`. The second carries `RvFrwZusatzzahlung`, passed through `ToObject` with its flag and declared as `decimal`. `Map` only delegates to `MapLazy`, so neither entry point can drop a row. Whether the two sides agree is not checked here at all. That is left to whoever consumes the list.

That is awkward, because this mapper is the one place that knows exactly which values end up in each row. The key row compares the texts returned by `GetEnumerationText`, not the raw enum values. A consumer that wants to skip unchanged rows would have to reproduce that conversion, or dig the values back out of the `MergeModel`. Deciding here, against the very values handed to the model, is the most reliable place to do it.

I add an optional constructor parameter `nurAbweichungen` with a default of `false` and keep it in a field beside `_extern` and `_intern`. `SvDatenMapper` builds the mapper with four arguments and calls `Map()`. An optional trailing parameter leaves that call compiling unchanged, and with the default it still gets both rows in the same order. I considered a separate method or a second mapper type, but the option belongs to how this instance is configured, and `Map` and `MapLazy` should both respect it. Since `Map` only delegates, handling it in `MapLazy` covers both.

Inside `MapLazy` I first compute each side's value into a local. For the key these are the two `GetEnumerationText` results. For the amount they are the two `ToObject` results. The same locals are then passed to the `MergeModel` constructor, so the compared values and the displayed values cannot drift apart, and the calls happen as often as before. A row is added when the option is off, or when `object.Equals` reports the two values as different. I use the static `object.Equals` because both sides may be null and because `ToObject` probably returns a boxed `decimal` or null. `object.Equals` handles null on either side and otherwise uses the value's own `Equals`.

Example: extern has `RvFrwZusatzzahlung` 50.00m and intern has 50m, both specified. The key on both sides resolves to the same text. Today two rows come back. With `nurAbweichungen` set, the key row is dropped. The amount row is dropped as well, because decimal equality ignores the trailing zeros, so 50.00m and 50m count as equal. Now suppose intern has the amount unspecified instead. `ToObject` then probably yields null against the boxed 50m, the values differ, and the amount row is kept while the key row is still omitted. The kept row carries exactly the values it would carry today.

The null handling in the constructor needs a look. A missing side is replaced by an empty instance, and the comment says this happens so both rows are still produced. With the option set and both sides missing, both sides are identical empty instances, their converted values match, and no row is produced. If only one side is missing, the rows with a value on the other side still differ and remain. I rewrite that comment so it no longer promises rows in every case. The file header also says the mapper builds two rows, so it needs the same correction and a sentence about the option.

The result may now be a shorter list or an empty one. The cast `(T)result.AsEnumerable()` still works the same way, since the object is still a `List<MergeModel>`. I extend the comment there to say the list can hold fewer rows. Row order stays key first, then amount, whenever both are present. Ids, labels, types and simple-type lookups under `PersonalPropertyName` are unchanged for every row that is emitted.

A test should pin down several cases. With the default, both rows appear even for identical sides. With the option and identical sides, including both sides null, the result is empty. With the option and a differing amount only, exactly one row with the id built from `ModelId` plus `.RvFrwZusatzzahlung` comes back. With the option, a specified 50.00m against a specified 50m counts as equal. A further case is a key that differs only in its Specified flag. The outcome there depends on what `ToValue` and `GetEnumerationText` return for an unspecified key, so that test has to be written against their actual behaviour, which still has to be checked.

Nothing outside this class needs to change. The caller keeps its current behaviour, and it can opt in later by passing the flag where it constructs the mapper.

@@ -1,9 +1,11 @@
 /*
- * Builds two comparison rows from the Rentenversicherung part of an employee's social insurance
+ * Builds up to two comparison rows from the Rentenversicherung part of an employee's social insurance
  * data: the contribution group key RvSchluessel and the amount RvFrwZusatzzahlung. The key is
  * converted with ToValue and its Specified flag, then turned into text by GetEnumerationText,
  * while the amount goes through ToObject with its flag. Both rows look up their simple type under
- * "Rentenversicherung", and Map only delegates to MapLazy.
+ * "Rentenversicherung", and Map only delegates to MapLazy. By default both rows are always built;
+ * when the mapper is created with nurAbweichungen set, a row is left out if its extern and intern
+ * values are equal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,18 +24,22 @@
     {
         private PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung _extern;
         private PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung _intern;
+        private bool _nurAbweichungen;
 
         internal RentenversicherungMapper(string modelId,
             PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung rentenversicherungExtern,
             PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung rentenversicherungIntern,
-            IPersonalXsdDataProvider personalXsdDataProvider)
+            IPersonalXsdDataProvider personalXsdDataProvider,
+            bool nurAbweichungen = false)
             : base(modelId, personalXsdDataProvider)
         {
             _extern = rentenversicherungExtern;
             _intern = rentenversicherungIntern;
+            _nurAbweichungen = nurAbweichungen;
 
-            // A null side is swapped for an empty instance so both rows are still produced, with
-            // that side showing the empty instance's values.
+            // A null side is swapped for an empty instance so both rows can still be produced, with
+            // that side showing the empty instance's values. With nurAbweichungen set, two null sides
+            // give identical values and therefore no rows.
             if (_extern == null)
                 _extern = new PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung();
 
@@ -53,23 +59,35 @@
             var result = new List<MergeModel>();
 
             // Each side's key is turned into text on its own, passing the field name along, so the
-            // row compares the returned texts rather than raw values.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.RvSchluessel)}", nameof(_extern.RvSchluessel),
-                "RVSchl", typeof(RvSchluesselSType), 7,
-                "Beitragsgruppe Rentenversicherung", GetEnumerationText(nameof(_extern.RvSchluessel), _extern.RvSchluessel.ToValue(_extern.RvSchluesselSpecified)),
-                GetEnumerationText(nameof(_intern.RvSchluessel), _intern.RvSchluessel.ToValue(_intern.RvSchluesselSpecified)),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.RvSchluessel))));
+            // row compares the returned texts rather than raw values. The same texts decide whether
+            // the row is left out when only differences are requested.
+            var rvSchluesselExtern = GetEnumerationText(nameof(_extern.RvSchluessel), _extern.RvSchluessel.ToValue(_extern.RvSchluesselSpecified));
+            var rvSchluesselIntern = GetEnumerationText(nameof(_intern.RvSchluessel), _intern.RvSchluessel.ToValue(_intern.RvSchluesselSpecified));
+            if (!_nurAbweichungen || !object.Equals(rvSchluesselExtern, rvSchluesselIntern))
+            {
+                result.Add(new MergeModel($"{ModelId}.{nameof(_extern.RvSchluessel)}", nameof(_extern.RvSchluessel),
+                    "RVSchl", typeof(RvSchluesselSType), 7,
+                    "Beitragsgruppe Rentenversicherung", rvSchluesselExtern,
+                    rvSchluesselIntern,
+                    PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.RvSchluessel))));
+            }
 
             // With ModelId "SV" the id becomes "SV.RvFrwZusatzzahlung"; the value is declared as
-            // decimal.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.RvFrwZusatzzahlung)}", nameof(_extern.RvFrwZusatzzahlung),
-                "HVBeitrag", typeof(decimal), 7,
-                "Freiwillige Zusatzzahlung zur Rentenversicherung", _extern.RvFrwZusatzzahlung.ToObject(_extern.RvFrwZusatzzahlungSpecified),
-                _intern.RvFrwZusatzzahlung.ToObject(_intern.RvFrwZusatzzahlungSpecified),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.RvFrwZusatzzahlung))));
+            // decimal, so 50.00 and 50 count as equal when only differences are requested.
+            var rvFrwZusatzzahlungExtern = _extern.RvFrwZusatzzahlung.ToObject(_extern.RvFrwZusatzzahlungSpecified);
+            var rvFrwZusatzzahlungIntern = _intern.RvFrwZusatzzahlung.ToObject(_intern.RvFrwZusatzzahlungSpecified);
+            if (!_nurAbweichungen || !object.Equals(rvFrwZusatzzahlungExtern, rvFrwZusatzzahlungIntern))
+            {
+                result.Add(new MergeModel($"{ModelId}.{nameof(_extern.RvFrwZusatzzahlung)}", nameof(_extern.RvFrwZusatzzahlung),
+                    "HVBeitrag", typeof(decimal), 7,
+                    "Freiwillige Zusatzzahlung zur Rentenversicherung", rvFrwZusatzzahlungExtern,
+                    rvFrwZusatzzahlungIntern,
+                    PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.RvFrwZusatzzahlung))));
+            }
 
             // Same cast rule as the other mappers: T must accept a List<MergeModel>, or
-            // InvalidCastException is thrown.
+            // InvalidCastException is thrown. When only differences are requested the list may
+            // hold one row or none.
             return (T)result.AsEnumerable();
         }
     }
